The over-time view loses track of the line the user selected whenever the set of drawn lines changes between requests. The selection is only a position, so when a measurement is added or removed ahead of the selected one, another line gets highlighted, or none does.

The highlight in chart and legend should stay on the line the user picked for as long as it is drawn, and disappear once it is gone. If that line ends up at a different position, the legend should scroll to it as it does after a chart click. Everything else about selecting lines should stay as it is.

The selection in this control is a bare number. Page_Load parses hidSelectedIndex into _selectedIndex, the legend loop marks the row whose rowIndex equals that number, and the chart loop marks the series whose legendRowIndexCounter equals it. Nothing records which measurement and data set the number stood for when the user clicked. Both counters advance only as lines are added, so the number is meaningful only against the list of lines that was on screen at that moment.

That list is not fixed. WebPartDefinitionChanged, reset in Page_Load right after the index is read, shows that the web part's definition can change in the middle of a request, and the data behind the lines can probably change as well. When either happens, the index is applied to a list it was never taken from, and the control has no way to notice.

A small example shows the effect. Suppose the chart draws Login[1], Search[1] and Checkout[1], and the user selects Checkout, so the field holds 2. Login is then removed and Payment added at the end, giving Search[1], Checkout[1] and Payment[1]. Under the present comparison, index 2 now highlights Payment. If Login is only removed and nothing added, index 2 matches no line at all and the highlight vanishes, although Checkout is still on the chart.

A line already has a stable identity: the chart names each series from the item name and the adapter ID, in the form item[adapterID]. That name survives insertions and removals around it, and it distinguishes the same item in two data sets. So I want the selection to be compared by that name, with the index as something derived from it.

The most direct route would be to put the name into hidSelectedIndex instead of the number. I decide against that, because the field is posted from the browser and client script probably writes a row index into it when a legend row is clicked. Changing what the field contains would break that arrangement. Clearing the selection whenever the definition changes would be simpler still, but it throws away a choice that is usually still valid, and it would miss changes that never set the flag.

What works without touching the field is to remember what its numbers mean. Each time the chart is built, the ordered series names go into view state. On the next load, the posted index is looked up in those saved names, and the result goes into _selectedLineName. This handles both sources of the number: an index the server wrote back, and an index the browser sent after a legend click, since both refer to the lines as last drawn. It also happens before SetLegend runs, so the legend built during load already compares by name.

With the new comparison, the example gives the intended result. The saved names are Login[1], Search[1], Checkout[1], and the posted 2 resolves to Checkout[1]. When the chart is built from Search[1], Checkout[1], Payment[1], the series named Checkout[1] is highlighted, and _selectedIndex becomes 1. That is the value to write back, and the names saved alongside it are the new three, so the pair stays consistent for the following request.

When the selected line is no longer drawn, the name matches nothing, IndexOf returns -1, and _selectedIndex becomes -1, which the field's own comment already defines as no selection. I do not try to bring the highlight back if the line returns in a later request. Once a rendering has shown nothing selected, a highlight reappearing by itself would be surprising.

There has to be a fallback for when no name can be found. On a first load there is nothing in view state, and int.TryParse turns an empty field into 0. In that case _selectedLineName stays null and IsSelectedLine compares indexes exactly as the code does now, so the initial highlight does not change. The same applies if the posted index lies outside the saved list, or if view state is switched off for the control. In that last situation the behaviour is no worse than today.

Chart clicks need the name too. HandleDundasChartClicked receives a series index from the hit test, and the series it refers to were added by the build that just saved its names, so the same lookup turns the index into a name. A click off any line gives -1, the lookup returns null, and neither comparison can match, so deselecting still works. The click then rebuilds legend and chart as before, and the second build finds the line at the index it was clicked at.

The legend deserves one more step. After a chart click it scrolls so that the selected row can be seen. When a line moves because others were added before it, its row can slide out of the visible part in just the same way, and a correct highlight that nobody sees is little help. So the chart build notes whether the selected line turned up at a different index, and the handler runs the same scroll in that case. For a line moving from index 4 to 5, the target is 23 + 21*4 - 42 = 65 pixels, the very calculation a click on index 5 yields. The scroll code becomes a method of its own so both paths share it, and it keeps the checks on LegendEnabled and on -1.

A plain legend click must not trigger that scroll, because the user has just clicked a row that is in view. It does not: the posted index resolves to a name, and with an unchanged list that name is found at the same index, so nothing counts as moved. The dash pattern is a separate matter. It is still chosen by position through legendRowIndexCounter, so a line that moves can change its pattern. I leave that alone, since the complaint is about the selection.

One thing remains to be checked in the markup: hidSelectedIndex has to reach the browser in the same partial updates that carry the new view state, otherwise an old index could meet a new list of names. The present chart click depends on the field getting back to the browser as well, so this is probably satisfied already. The saved names cost some view state, one short string per drawn line, which is modest for a chart meant to be readable.

Tests should pin the sequences rather than single calls. Select the third line, remove the first, and expect the same name highlighted at index 1 in both chart and legend. Remove the selected line and expect -1. Insert a line before the selection and expect a scroll script, then repeat the request unchanged and expect none. Post a legend click in the same request that changes the definition, and expect the clicked line rather than its old position. Finally, a first load without saved names should highlight exactly what it highlights today.

@@ -9,6 +9,7 @@
  * part's tab is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,8 +27,9 @@
 namespace IXVEVO.PC.Web.UI.UserSite.PAL.Views
 {
     /// <summary>
-    /// Per-request state lives in the fields below. _selectedIndex is carried between postbacks
-    /// only through hidSelectedIndex.
+    /// Per-request state lives in the fields below. The selection is carried between postbacks as
+    /// an index in hidSelectedIndex, together with the line names in view state that the index
+    /// refers to.
     /// </summary>
     public class OverTimeView : PALViewUserControl
     {
@@ -45,6 +47,20 @@
         /// numbering.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Series name of the selected line. Null when nothing is selected or when the index
+        /// matches no saved name; only then does _selectedIndex alone decide what is selected.
+        /// </summary>
+        private string _selectedLineName;
+        /// <summary>
+        /// True when the last chart build found the selected line at another index than before, or
+        /// did not find it any more.
+        /// </summary>
+        private bool _selectedLineMoved;
+        /// <summary>
+        /// View state key of the series names, kept in the order they were last drawn.
+        /// </summary>
+        private const string LINE_NAMES_KEY = "DrawnLineNames";
         /// <summary>
         /// One font shared by both axis label styles. It belongs to this control instance and is
         /// disposed in Page_Unload.
@@ -108,6 +124,9 @@
                 // when nothing is selected. int.TryParse stores 0 when the value is empty or not a
                 // number.
                 int.TryParse(hidSelectedIndex.Value, out _selectedIndex);
+                // The posted index counts the lines as they were last drawn, so it is turned into
+                // a line name before the current lines are built.
+                _selectedLineName = GetSavedLineName(_selectedIndex);
                 // Reset on each load. OnPreRender rebuilds the legend and saves the active tab
                 // only if this is true again by then.
                 WebPartDefinitionChanged = false;
@@ -382,7 +401,7 @@
                         // The selected row takes precedence. Other rows alternate by the current
                         // row count, header included, so the first data row (count 1) gets
                         // ListRowStyle and the second gets ListAlternatingRowStyle.
-                        if (rowIndex == _selectedIndex)
+                        if (IsSelectedLine(GetLineName(itemName, adapter), rowIndex))
                         {
                             tr.CssClass = "ListSelectedRowStyle";
                         }
@@ -687,6 +706,8 @@
             // Clearing first lets HandleDundasChartClicked call this again after OnPreRender
             // without doubling the series.
             Chart1.Series.Clear();
+            // Collects the series names in drawing order, so a name's position is its series index.
+            List<string> lineNames = new List<string>();
             ReportProperties ReportDataProperties = Presenter.GetReportsPresenter().ReportProperties;
 
             int legendRowIndexCounter = 0;
@@ -713,10 +734,10 @@
                             // Example: the seventh drawn line, with counter 6, takes styles[1],
                             // which is Dash.
                             ChartDashStyle style = styles[legendRowIndexCounter % styles.Length];
-                            bool isSelected = legendRowIndexCounter == _selectedIndex;
-                            // Series are named item[adapterID], so one item found in two data sets
-                            // gives two series.
-                            Series s = AddLineSeries(string.Format("{0}[{1}]", itemName, adapter.ID), lineInfo.RGBColor, style, false, isSelected);
+                            string lineName = GetLineName(itemName, adapter);
+                            bool isSelected = IsSelectedLine(lineName, legendRowIndexCounter);
+                            Series s = AddLineSeries(lineName, lineInfo.RGBColor, style, false, isSelected);
+                            lineNames.Add(lineName);
 
                             // Points are sorted by Start, but the X labels are positional: point i
                             // gets (i+1)*5 followed by the translated 'min', so the labels read 5,
@@ -736,7 +757,75 @@
                     }
                 }
             }
+            // The index follows the selected line to its current place. It becomes -1 when the line
+            // is no longer drawn.
+            if (_selectedLineName != null)
+            {
+                int lineIndex = lineNames.IndexOf(_selectedLineName);
+                _selectedLineMoved = lineIndex != _selectedIndex;
+                _selectedIndex = lineIndex;
+            }
+
+            // Saved so that an index posted by the next request can be matched to its line.
+            ViewState[LINE_NAMES_KEY] = lineNames.ToArray();
             _logger.Exit("AddAllSeriesToChart");
+        }
+
+        /// <summary>
+        /// Lines are named item[adapterID], so one item found in two data sets gives two lines.
+        /// </summary>
+        private static string GetLineName(string itemName, ReportItemAdapter adapter)
+        {
+            return string.Format("{0}[{1}]", itemName, adapter.ID);
+        }
+
+        /// <summary>
+        /// Returns the name of the line last drawn at the given index, or null when no names are
+        /// saved or the index is outside them.
+        /// </summary>
+        private string GetSavedLineName(int lineIndex)
+        {
+            string[] lineNames = ViewState[LINE_NAMES_KEY] as string[];
+            if (lineNames == null || lineIndex < 0 || lineIndex >= lineNames.Length)
+            {
+                return null;
+            }
+
+            return lineNames[lineIndex];
+        }
+
+        /// <summary>
+        /// Compares by name when the selected line's name is known, and by index otherwise.
+        /// </summary>
+        private bool IsSelectedLine(string lineName, int lineIndex)
+        {
+            if (_selectedLineName != null)
+            {
+                return lineName == _selectedLineName;
+            }
+
+            return lineIndex == _selectedIndex;
+        }
+
+        private void ScrollLegendToSelectedLine()
+        {
+            if (CurrentWebPart.LegendEnabled && _selectedIndex != -1)
+            {
+                const int CSS_ROW_HEIGHT = 21;
+                const int CSS_HEADER_HEIGHT = 23;
+                const int LEGEND_ROWS_DISPLAY_MIN = 2;
+
+                // The scroll target is the header height plus the rows above the selected one,
+                // less two rows so the selection is not at the top edge. Example: index 5
+                // gives 23 + 21*4 = 107, minus 42 = 65 pixels; index 1 gives 23 - 42, clamped
+                // to 0.
+                int selectedRowIndexOffset = _selectedIndex - 1;
+                int divLegendHeight = CSS_HEADER_HEIGHT + CSS_ROW_HEIGHT * selectedRowIndexOffset;
+                int moveToPx = Math.Max(0, divLegendHeight - CSS_ROW_HEIGHT * LEGEND_ROWS_DISPLAY_MIN);
+
+                string scrollLegendJS = string.Format("scrollLegend('{0}','{1}',{2});", CurrentWebPart.ID, ID, moveToPx);
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), scrollLegendJS, true);
+            }
         }
 
         private void HandleDundasChartClicked()
@@ -747,27 +836,18 @@
                 // A click inside the chart area but off any line returns true with -1, which
                 // clears the selection.
                 _selectedIndex = clickedIndex;
+                _selectedLineName = GetSavedLineName(clickedIndex);
                 SetLegend();
                 AddAllSeriesToChart();
 
                 // Scrolling the legend, if required.
-                if (CurrentWebPart.LegendEnabled && _selectedIndex != -1)
-                {
-                    const int CSS_ROW_HEIGHT = 21;
-                    const int CSS_HEADER_HEIGHT = 23;
-                    const int LEGEND_ROWS_DISPLAY_MIN = 2;
-
-                    // The scroll target is the header height plus the rows above the selected one,
-                    // less two rows so the selection is not at the top edge. Example: index 5
-                    // gives 23 + 21*4 = 107, minus 42 = 65 pixels; index 1 gives 23 - 42, clamped
-                    // to 0.
-                    int selectedRowIndexOffset = _selectedIndex - 1;
-                    int divLegendHeight = CSS_HEADER_HEIGHT + CSS_ROW_HEIGHT * selectedRowIndexOffset;
-                    int moveToPx = Math.Max(0, divLegendHeight - CSS_ROW_HEIGHT * LEGEND_ROWS_DISPLAY_MIN);
-
-                    string scrollLegendJS = string.Format("scrollLegend('{0}','{1}',{2});", CurrentWebPart.ID, ID, moveToPx);
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), scrollLegendJS, true);
-                }
+                ScrollLegendToSelectedLine();
+            }
+            else if (_selectedLineMoved)
+            {
+                // Lines were added or removed before the selected one, so its legend row may have
+                // left the visible part of the legend.
+                ScrollLegendToSelectedLine();
             }
 
             // Clearing the coordinates makes each click apply only once. The selection is written
